The arrange test looks at the IPTV page only once all five changes from the screen are in, and it never opens an eye again after closing it. A page that missed one change until the next, or a hidden category or channel that never came back, would go unnoticed. Each change should be checked on the page by itself, and showing things again should be covered too.

The test makes five calls in a row: Sport moves up, Kids is hidden, Late is locked, News Three goes to the top and News Two is hidden. Only then does it ask Shown() for anything. The first list it sees is therefore the sum of all five, and the only repaint it compares with an earlier one is the one after Late is unlocked. Shown() probably keeps its last result and rebuilds when its inputs differ, so the interesting failure is a page that stays stale after one particular kind of change. The present order gives that failure no chance to show, because nothing has been drawn before the changes begin.

The other gap is the way back. The lock on Late is set and then taken off, but the eyes on Kids and News Two are only ever closed. Suppose SetHidden with false did nothing. The present lines would still pass, because they never make that call. With the new ones the page would still give All, Sport, News, Late where the test wants Kids between News and Late, and it would fail there.

I read the page once before anything changes and then after each step. The first read expects News One, News Two, News Three, which also shows that News Three really starts at the bottom. After the up arrow I expect Sport, News, Kids, Late behind the All entry; after the eye the same without Kids; after the lock only Sport and News. Moving News Three to the top should give Three, One, Two while News Two is still visible, and the existing assertion then covers its disappearance. If the page ignored the up arrow until the next change, the present lines would see only the final, correct list, while the new ones would meet News ahead of Sport straight away.

Splitting this into one test per action is the obvious alternative, but the scenario sets a PIN and writes stored arrangement, so each test would need the same setup and cleanup. More to the point, it is the sequence of repaints that I want to exercise, and one running scenario does that naturally. I leave the first read to the News channels alone: what the category list holds before any arrangement exists is a separate question that this test need not settle.

For the way back, position matters as much as presence. Kids should return between News and Late, not at the end, and News Two should come back below News One, with News Three still on top. That pins down that hiding does not lose an entry's place. Every existing assertion stays as it is, the PIN steps are untouched, and the new calls sit inside the same try, so the cleanup in finally still follows them.

@@ -40,11 +40,23 @@
         Assert.True(MenuLock.SetPin("2468"));
         try
         {
-            // Sport's up arrow, Kids' eye, Late's lock; inside News, Three to the top and Two's eye.
+            // Drawn once before any change, so that each one below has to replace a page already shown.
+            Assert.Equal(["News One", "News Two", "News Three"], Shown().ItemsOf("News").Select(i => i.Name));
+
+            // Sport's up arrow, Kids' eye, Late's lock, with a repaint after each.
             IptvArrangeStore.MoveCategory(account, IptvKind.Live, live, "Sport", -1);
+            Assert.Equal([IptvSection.AllId, "Sport", "News", "Kids", "Late"],
+                Shown().Categories.Select(c => c.Id));
             IptvArrangeStore.SetHidden(account, IptvKind.Live, "Kids", true);
+            Assert.Equal([IptvSection.AllId, "Sport", "News", "Late"],
+                Shown().Categories.Select(c => c.Id));
             IptvArrangeStore.SetLocked(account, IptvKind.Live, "Late", true);
+            Assert.Equal([IptvSection.AllId, "Sport", "News"],
+                Shown().Categories.Select(c => c.Id));
+
+            // Inside News, Three to the top and Two's eye.
             IptvArrangeStore.MoveChannel(account, IptvKind.Live, live, "News", Id("News Three"), 0, toTop: true);
+            Assert.Equal(["News Three", "News One", "News Two"], Shown().ItemsOf("News").Select(i => i.Name));
             IptvArrangeStore.SetChannelHidden(account, IptvKind.Live, "News", Id("News Two"), true);
 
             Assert.Equal([IptvSection.AllId, "Sport", "News"], Shown().Categories.Select(c => c.Id));
@@ -57,6 +69,13 @@
             Assert.True(MenuLock.Verify("2468"));
             IptvArrangeStore.SetLocked(account, IptvKind.Live, "Late", false);
             Assert.Equal([IptvSection.AllId, "Sport", "News", "Late"], Shown().Categories.Select(c => c.Id));
+
+            // The eyes open again: Kids and News Two come back where they stood, not at the end or the top.
+            IptvArrangeStore.SetHidden(account, IptvKind.Live, "Kids", false);
+            Assert.Equal([IptvSection.AllId, "Sport", "News", "Kids", "Late"],
+                Shown().Categories.Select(c => c.Id));
+            IptvArrangeStore.SetChannelHidden(account, IptvKind.Live, "News", Id("News Two"), false);
+            Assert.Equal(["News Three", "News One", "News Two"], Shown().ItemsOf("News").Select(i => i.Name));
         }
         finally
         {
